Send only works for messages that fit in the connection's send buffer. A longer array throws ArgumentException, and because the send slot has already been taken by then, every later Send on that connection waits forever.

Messages of any length should go out complete and in order, never mixed with another message on the same connection. Callers should stay free to reuse their array once Send returns, and completion should still be logged once per message. If the connection closes before a message is finished, the unsent rest is discarded without an exception from Send, and it must never reach a later connection.

Send takes the token's SendSemaphore, copies the whole of data into e.Buffer at e.Offset with Array.Copy, points SendEventArgs at exactly those bytes and calls SendAsync. Nothing compares data.Length with the room in that buffer, so the size of the buffer is silently the largest message a caller can send.

The failure is worse than a refused call. The WaitOne comes before the copy, and the only Release on this path is in ProcessSend, which never runs if the copy throws. The semaphore probably starts with a single slot, so the next Send on that connection takes the lock on SendBuffer and then blocks in WaitOne with nothing left to wake it. One oversized message silences the connection while it still looks open.

Take a send buffer of 1024 bytes at offset 0 and a message of 2500 bytes. Today Array.Copy throws ArgumentException, no byte reaches the socket and the slot is gone. What I want is three sends of 1024, 1024 and 452 bytes, with the slot held from the first to the last. A message of 10 bytes goes out as one send of 10 bytes now and still does afterwards, and an empty array remains a single send of zero bytes that completes normally.

The smallest repair would be to check the length before taking the slot, or to release it when the copy fails. That cures the hang but still leaves callers to cut up their own messages, and they cannot do so safely: two threads sending pieces on one connection would interleave them, because the semaphore only protects one call at a time. The controller owns the slot, so the splitting belongs here.

Another tempting route is to call SetBuffer with the message array itself and skip the staging buffer. I decide against it because e may well be SendEventArgs, and then its Buffer and Offset would be whatever the last message left behind. It also hands a fresh large array to the socket for every long message. Staging each chunk at the same offset of the same buffer leaves the event args as they were found, and a later Send sees the same room as the first.

Chunks after the first go out when the previous one completes, which can be after Send has returned. Today the bytes are copied before Send returns, so a caller can overwrite its array straight away, and that has to remain true. I therefore take a snapshot of data at the start of Send. It replaces the copy into SendBuffer, which Send writes and clears again without reading, so the number of copies for an ordinary message does not grow. SendBuffer stays as the object that serializes callers. Cloning a null array fails with the same NullReferenceException that data.Length gives now, and it does so before the slot is taken.

The progress of a message needs a home between completions. The UserToken of the event args is taken, since ProcessSend casts it to AsyncUserToken. I keep one small state object per token in a ConditionalWeakTable on the controller, which is safe to read from several threads and needs no preparation when the pool is built. Because the semaphore admits one message at a time, one state object per token is enough, and whoever holds the slot owns its fields.

When a chunk completes there are three outcomes. A socket error ends the message and closes the connection with the same reason text as today. A success that leaves nothing remaining frees the slot and writes the same completion line, so a long message produces one line and not one for each chunk. A success with bytes remaining moves on to the next chunk. I advance by BytesTransferred and not by the size of the chunk, so a short transfer resumes at the right byte. If a chunk reports success but moves nothing while bytes remain, I close the connection, because repeating it could spin forever.

SendAsync returning false means the chunk has finished synchronously and no event will follow. Calling back into the completion method for each such chunk would deepen the stack with the length of the message, so the sending method loops instead. As soon as SendAsync returns true it must return without touching the state, because the completion may already be running on another thread.

Splitting opens a risk that a single send hardly had: the connection can close between two chunks. CloseClientSocket clears ConnectSocket before the token is pushed back to the pool, so the token may be serving a new connection by the time an old chunk completes. That is easy to reach on the client side, where SocketConnectorService calls InitClient with a pool of one token. Each message therefore remembers the socket it started on, and before every chunk that socket is compared with the token's current one. If they differ, the rest is dropped and the slot is freed. The same comparison guards the close after a failed chunk, so a stale failure does not tear down the connection that came after it.

The check also covers a Send that waits for the slot while its connection goes away. Today it reads ConnectSocket again after the wait, where it finds null or a different connection's socket. Now it keeps the socket it checked with Connected and discards the message if that socket is no longer current. A close can still slip in between the comparison and SendAsync, which then throws ObjectDisposedException. I catch exactly that, free the slot and close the token if it is still on that socket. On a completion thread an escaping exception could bring down the process. A caller of Send that loses this race no longer sees an exception, which matches how Send already treats a socket that is not connected.

Most of what surrounds this stays put. The signature of Send is unchanged, and so is the check on the SocketError left by the previous send, along with both reason texts in its closing branches. Send still waits while an earlier message is in flight. I considered a queue that lets it return at once, but that would take away the only brake on a fast producer facing a slow peer. The wait can now last for a whole long message, which is the price of never mixing two of them.

A few comments need to follow the behaviour. The description at the top of the file should mention the send path, and the note on _bufferSize should say that it does not limit the length of a message. The send case in the completion switch and the place where ConnectSocket is cleared each gain a remark, because both now matter to a message that is only partly sent.

Tests should run over a loopback pair and compare bytes at the receiver. The useful lengths are zero, one below the buffer, exactly the buffer, one above it and several times its size. One case should overwrite the array as soon as Send returns, and another should send two long messages from two threads and find each of them contiguous. A last case should close the connection during a long message, reconnect on the same token and check that the new peer receives none of the old bytes and that its first Send does not hang.

@@ -6,13 +6,16 @@
  * token from the pool. On the server side the listen service then builds the SocketInfo for that
  * socket. The socket then loops on ReceiveAsync, appending incoming bytes to the token's receive
  * buffer. A socket error or a zero-byte receive leads to CloseClientSocket, which shuts the socket
- * down, frees an accept slot and returns the token to the pool.
+ * down, frees an accept slot and returns the token to the pool. Send takes a message of any length
+ * and passes it to the socket in chunks that fit the send buffer, one message at a time per
+ * connection.
  */
 using ClientServerCommon;
 using ServerCommon;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace IOCP.Server
@@ -89,6 +92,10 @@
         /// 用户令牌池子
         /// </summary>
         private AsyncUserTokenPool m_userTokenPool;
+        /// <summary>
+        /// 每个令牌正在发送的消息
+        /// </summary>
+        private readonly ConditionalWeakTable<AsyncUserToken, OutgoingMessage> m_outgoingMessages = new ConditionalWeakTable<AsyncUserToken, OutgoingMessage>();
 
         /// <summary>
         /// 是否运行
@@ -139,7 +146,8 @@
         }
         /// <summary>
         /// Read only when InitUserTokenPool builds each token, so a new BufferSize must be set
-        /// before InitServer or InitClient to affect the pool.
+        /// before InitServer or InitClient to affect the pool. It does not limit the length of a
+        /// message, which Send splits into chunks.
         /// </summary>
         private int _bufferSize = SocketParam.SEND_BUFF_LEN;
         #endregion
@@ -451,6 +459,56 @@
             public int port;
         }
 
+        /// <summary>
+        /// 发送中的消息
+        /// <para>
+        /// One per token; its fields belong to whoever holds the token's SendSemaphore.
+        /// </para>
+        /// </summary>
+        private sealed class OutgoingMessage
+        {
+            public Socket connectSocket;
+            private byte[] m_message;
+            private int m_sentCount;
+            private byte[] m_chunkBuffer;
+            private int m_chunkOffset;
+
+            public int Remaining
+            {
+                get { return m_message.Length - m_sentCount; }
+            }
+
+            public void Begin(Socket socket, byte[] message, byte[] chunkBuffer, int chunkOffset)
+            {
+                connectSocket = socket;
+                m_message = message;
+                m_sentCount = 0;
+                m_chunkBuffer = chunkBuffer;
+                m_chunkOffset = chunkOffset;
+            }
+
+            public void LoadChunk(SocketAsyncEventArgs sendArgs)
+            {
+                // Every chunk is staged at the same offset, so a long message leaves Buffer and
+                // Offset of the args as a short one does.
+                int count = Math.Min(Remaining, m_chunkBuffer.Length - m_chunkOffset);
+                System.Array.Copy(m_message, m_sentCount, m_chunkBuffer, m_chunkOffset, count);
+                sendArgs.SetBuffer(m_chunkBuffer, m_chunkOffset, count);
+            }
+
+            public void Advance(int count)
+            {
+                m_sentCount += count;
+            }
+
+            public void Clear()
+            {
+                connectSocket = null;
+                m_message = null;
+                m_chunkBuffer = null;
+            }
+        }
+
         public void SetConnectedSocketAsyncEvent(Socket socketConnected,ConnectInfo connectInfo,bool isReconnect)
         {
             MustBeClient();
@@ -512,9 +570,12 @@
 
         /// <summary>
         /// 发送
+        /// <para>
+        /// 数据可以比发送缓冲区长, 会分块依次发送
+        /// </para>
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="data"></param>
+        /// <param name="data">完整的消息, 返回后可以重用该数组</param>
         public void Send(SocketAsyncEventArgs e, byte[] data)
         {
             // e.UserToken must be an AsyncUserToken; locking its send buffer serializes concurrent
@@ -522,26 +583,23 @@
             AsyncUserToken userToken = e.UserToken as AsyncUserToken;
             lock (userToken.SendBuffer)
             {
-                userToken.SendBuffer.WriteBuffer(data, 0, data.Length);
+                // Chunks after the first are copied out once Send may have returned, when the
+                // caller can already be reusing its array, so the message is a snapshot.
+                byte[] message = (byte[])data.Clone();
                 // The SocketError left on SendEventArgs by the previous send decides whether this
                 // send goes ahead or the connection is closed.
                 if (userToken.SendEventArgs.SocketError == System.Net.Sockets.SocketError.Success)
                 {
-                    if (userToken.ConnectSocket.Connected)
+                    Socket connectSocket = userToken.ConnectSocket;
+                    if (connectSocket.Connected)
                     {
-                        // A send still in flight owns SendEventArgs until ProcessSend gives it back.
+                        OutgoingMessage outgoing = m_outgoingMessages.GetOrCreateValue(userToken);
+                        // A message still in flight owns SendEventArgs until EndOutgoing gives it
+                        // back, so the chunks of two messages never mix.
                         userToken.SendSemaphore.WaitOne();
-                        // data must fit in e.Buffer from e.Offset onward, or Array.Copy throws
-                        // ArgumentException. The send covers exactly the copied bytes.
-                        System.Array.Copy(data, 0, e.Buffer, e.Offset, data.Length);
-                        userToken.SendEventArgs.SetBuffer(e.Buffer, e.Offset, data.Length);
-                        if (!userToken.ConnectSocket.SendAsync(userToken.SendEventArgs))
-                        {
-                            ProcessSend(userToken.SendEventArgs);
-                        }
-                        // Emptied once SendAsync has started, so the send buffer holds data only
-                        // for the duration of this locked call.
-                        userToken.SendBuffer.Clear();
+                        // Chunks are staged in e.Buffer from e.Offset onward.
+                        outgoing.Begin(connectSocket, message, e.Buffer, e.Offset);
+                        TransmitOutgoing(userToken, outgoing);
                     }
                     else
                     {
@@ -563,17 +621,91 @@
         /// <param name="e"></param>
         private void ProcessSend(SocketAsyncEventArgs e)
         {
-            // A successful send is only logged; any socket error closes the connection. Either
-            // way SendEventArgs is free for the next Send.
+            // A completed chunk either ends its message or leaves bytes over, and then the next
+            // chunk goes out from here.
             AsyncUserToken userToken = e.UserToken as AsyncUserToken;
+            OutgoingMessage outgoing = m_outgoingMessages.GetOrCreateValue(userToken);
+            if (CompleteChunk(userToken, outgoing))
+            {
+                TransmitOutgoing(userToken, outgoing);
+            }
+        }
+
+        /// <summary>
+        /// 依次发送剩余的数据块
+        /// </summary>
+        private void TransmitOutgoing(AsyncUserToken userToken, OutgoingMessage outgoing)
+        {
+            // Synchronous completions loop here, so a long message does not deepen the stack.
+            do
+            {
+                // The connection may have closed since the last chunk, and the token may already
+                // serve another one, which must not receive the rest of this message.
+                if (userToken.ConnectSocket != outgoing.connectSocket)
+                {
+                    EndOutgoing(userToken, outgoing, "TransmitOutgoing() userToken.ConnectSocket changed");
+                    return;
+                }
+                outgoing.LoadChunk(userToken.SendEventArgs);
+                try
+                {
+                    // Once this returns true the completion owns the message.
+                    if (outgoing.connectSocket.SendAsync(userToken.SendEventArgs))
+                        return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by another thread just after the check above.
+                    EndOutgoing(userToken, outgoing, "TransmitOutgoing() socket disposed");
+                    return;
+                }
+            }
+            while (CompleteChunk(userToken, outgoing));
+        }
+
+        /// <summary>
+        /// 处理一个数据块的发送结果, 还有剩余数据时返回true
+        /// </summary>
+        private bool CompleteChunk(AsyncUserToken userToken, OutgoingMessage outgoing)
+        {
+            SocketAsyncEventArgs sendArgs = userToken.SendEventArgs;
+            if (sendArgs.SocketError != System.Net.Sockets.SocketError.Success)
+            {
+                EndOutgoing(userToken, outgoing, "ProcessSend() userToken.SendEventArgs.SocketError != SocketError.Success");
+                return false;
+            }
+            outgoing.Advance(sendArgs.BytesTransferred);
+            if (outgoing.Remaining == 0)
+            {
+                EndOutgoing(userToken, outgoing, null);
+                return false;
+            }
+            // Bytes remain but none moved: repeating the chunk could go on forever.
+            if (sendArgs.BytesTransferred == 0)
+            {
+                EndOutgoing(userToken, outgoing, "ProcessSend() userToken.SendEventArgs.BytesTransferred == 0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 结束当前消息, failReason为null表示发送成功
+        /// </summary>
+        private void EndOutgoing(AsyncUserToken userToken, OutgoingMessage outgoing, string failReason)
+        {
+            Socket connectSocket = outgoing.connectSocket;
+            outgoing.Clear();
+            // Either way SendEventArgs is free for the next Send.
             userToken.SendSemaphore.Release();
-            if (userToken.SendEventArgs.SocketError == System.Net.Sockets.SocketError.Success)
+            if (failReason == null)
             {
                 LogUtilServer.All.Info("Send completed. " + userToken.SocketInfoRef.flag + " ");
             }
-            else
-            {
-                this.CloseClientSocket(userToken, "ProcessSend() userToken.SendEventArgs.SocketError != SocketError.Success");
+            else if (userToken.ConnectSocket == connectSocket)
+            {
+                // Only the connection the message belongs to is closed.
+                this.CloseClientSocket(userToken, failReason);
             }
         }
 
@@ -642,7 +774,7 @@
                         {
                             ProcessReceive(e);
                         } break;
-                    // 向客户端发送请求
+                    // 向客户端发送请求 (a message with bytes left sends its next chunk from here)
                     case SocketAsyncOperation.Send:
                         {
                             ProcessSend(e);
@@ -684,7 +816,8 @@
             //计数--
             Interlocked.Decrement(ref _clientCount);
             // Cleared before the push so that the early-return check above works and a reused
-            // token never carries an old socket.
+            // token never carries an old socket. A message still being sent sees the change and
+            // drops its remaining chunks.
             userToken.ConnectSocket = null;
             //释放一个信号量 (client mode has none)
             if (_maxAcceptedClients != null)
